Loading and saving the local save is slower and more memory-hungry than it needs to be. The save holds the user's profile image as base64. On load the whole file is first read into one string, and only then parsed. On save the whole JSON is first built as one string, and only then written. With a photo in the profile, each load or save on the phone makes large throwaway copies. The save should be read from and written to the stream directly. The file format, the error on malformed content and the caller's ownership of the reader and writer must not change.

Today `LoadProfile` calls `reader.ReadToEnd ()` and hands the resulting string to `JsonConvert.DeserializeObject<LocalSave>`. Internally that wraps the string in a reader and parses it again. `SaveProfile` does the reverse. `JsonConvert.SerializeObject` builds the entire indented document in a string builder, turns it into a string, and only then calls `writer.Write`. Each direction therefore holds the full document in memory at least once, and usually more than once, before any useful work is done.

That cost is dominated by `ProfileSave.Image`. Json.NET writes a `byte[]` as a base64 string, so the image is about a third larger in the file than in memory. Take a profile photo of 300,000 bytes as an example. Its base64 form is 400,000 characters. As a .NET string that is 800,000 bytes of UTF-16. On save the builder grows by doubling until it fits, copying as it goes, and then copies once more into the final string. On load, `ReadToEnd` does the same growing and copying before the parser even starts. The save is loaded when the app starts, and it is written again after upgrades and registration merges. On a phone these are exactly the paths where a few megabytes of short-lived garbage hurt.

The fix I want is to hand the stream to Json.NET itself. I will wrap the `StreamReader` in a `JsonTextReader` and the `StreamWriter` in a `JsonTextWriter`, and let a `JsonSerializer` work on them. Json.NET then pulls characters from the reader's own buffer and pushes them into the writer's buffer. The only large allocations left are the ones that have to exist anyway: the decoded `byte[]` on load, and the base64 token of the image.

The main point to get right is that the new path behaves exactly like `JsonConvert`. `JsonConvert` builds its serializer with `JsonSerializer.CreateDefault`, which means any `JsonConvert.DefaultSettings` the app may set still apply. I use `CreateDefault` as well, with no settings for loading and with `NullValueHandling.Ignore` for saving. I considered keeping one static serializer per direction. A cached one, though, would capture `DefaultSettings` at type initialisation and ignore any later change. Creating a serializer is cheap next to the copies I am removing, because the contract resolver caches its reflection work globally. So I create one per call, in two small static factory methods next to the properties.

`DeserializeObject` also switches on `CheckAdditionalContent`, so text after the closing brace of the object throws instead of being silently ignored. A bare `Deserialize` on a reader does not do that by default, so the load factory sets it explicitly. A save file with trailing garbage therefore still fails the same way as before.

For an empty file both the old and the new path run the same serializer over a reader with no tokens, and the result is null for this class. The caller's handling of that case stays as it is. Formatting stays `Formatting.Indented`. I set it on the serializer, where `SerializeObject` puts it, and also on the writer itself, so the bytes on disk match what the app writes today. Earlier versions of the app can then read the file, and the upgrade path keeps working.

Ownership of the reader and writer needs care. `JsonTextReader` and `JsonTextWriter` close the `TextReader` or `TextWriter` they wrap when they are closed, unless told otherwise. The caller in `Register` opens the file and presumably disposes it itself, so I set `CloseInput = false` and `CloseOutput = false`. The new code then leaves the reader and writer open, exactly as it does now. On the writing side I call `Flush` on the `JsonTextWriter` before disposing it, because I do not want to depend on whether closing with `CloseOutput` off drains its state into the `StreamWriter`. That flush also pushes the `StreamWriter` into its stream a little earlier than the caller's dispose would. That is harmless: the same bytes end up in the file.

The serialized type stays the same. `SerializeObject(value, formatting, settings)` serializes with no declared type, and `Serialize(writer, value)` does the same. Culture is also unaffected, because the serializer writes numbers and dates invariantly regardless of what the `TextWriter` is.

There is one smaller allocation on the load path that belongs with this. `ProfileSave`'s constructor allocates `new byte[0]` for `Image`. Every load runs that constructor through the `LocalSave` constructor and then replaces the array with the one read from the file. A zero-length array cannot be written to, so a single shared empty array is safe to hand out. `Image.Length == 0` in `Register` still sees length 0, and the "empty rather than null" promise of the constructor comment still holds. This is not the big win, but it is the same kind of waste on the same path and costs three lines.

I am deliberately leaving the `LocalSave` constructor alone. Its default objects are populated in place by Json.NET's default object creation handling, so they are not thrown away, and the `NotificationSettings` defaults matter for keys missing from old files. `HandleUpgrade` and `MergeSave` do no I/O and are not part of this.

A test should round-trip a `LocalSave` with a non-empty image and compare the written text with what `JsonConvert.SerializeObject` with the old settings produces. It should check that a file with characters after the object still throws a `JsonReaderException`, and that an `AlertSettings` of null is still absent from the output. It should also confirm that the `StreamReader` and `StreamWriter` passed in can still be used after the calls return.

@@ -34,17 +34,43 @@
 		// the alert settings as earlier versions kept them; HandleUpgrade moves them
 		public AlertSettingsDepricated AlertSettings { get; set; }
 
+		// Made with CreateDefault, as JsonConvert does, so any JsonConvert.DefaultSettings the app
+		// sets still apply. A new one per call is cheap; the contract reflection is cached globally.
+		static JsonSerializer CreateLoadSerializer ()
+		{
+			var serializer = JsonSerializer.CreateDefault ();
+			// JsonConvert.DeserializeObject refuses text after the object; keep refusing it.
+			serializer.CheckAdditionalContent = true;
+			return serializer;
+		}
+
+		static JsonSerializer CreateSaveSerializer ()
+		{
+			var serializer = JsonSerializer.CreateDefault (
+				new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+			serializer.Formatting = Formatting.Indented;
+			return serializer;
+		}
+
 		public static LocalSave LoadProfile (StreamReader reader)
 		{
-			return JsonConvert.DeserializeObject<LocalSave> (reader.ReadToEnd ());
+			// Parsed straight from the reader instead of from one ReadToEnd string: the save holds
+			// the profile image as base64, so that string was the largest allocation of a load.
+			// The caller still owns the reader and closes it.
+			using (var json = new JsonTextReader (reader) { CloseInput = false }) {
+				return CreateLoadSerializer ().Deserialize<LocalSave> (json);
+			}
 		}
 
 		public void SaveProfile (StreamWriter writer)
 		{
 			// Nulls are left out, so an AlertSettings cleared by HandleUpgrade is not written
-			// back.
-			writer.Write (JsonConvert.SerializeObject (this, Formatting.Indented,
-				new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+			// back. The JSON goes straight into the writer instead of first being built as one
+			// string; the caller still owns the writer and closes it.
+			using (var json = new JsonTextWriter (writer) { CloseOutput = false, Formatting = Formatting.Indented }) {
+				CreateSaveSerializer ().Serialize (json, this);
+				json.Flush ();
+			}
 		}
 
 		/// <summary>
@@ -80,10 +106,14 @@
 
 	public class ProfileSave
 	{
+		// An empty array cannot be changed, so every fresh profile can share this one; a load
+		// that then reads the saved image no longer allocates a throwaway array first.
+		static readonly byte[] NoImage = new byte[0];
+
 		public ProfileSave ()
 		{
 			// Empty rather than null; Register sends an empty image as null.
-			Image = new byte[0];
+			Image = NoImage;
 		}
 
 		public string FirstName { get; set; }
